Calling Search on the spectator background does nothing today, and neither does CancelSearch, although the walking animation behind them is already written. Make Search play that animation at the requested time scale, and return the background to its resting look when it ends. CancelSearch should stop a running search at once and restore the same look, and should do nothing when no search is running. A new search replaces the current one, and a search must not carry over when the background picture is swapped. The second-layer blend should start at the same relative point at every time scale.

Search and CancelSearch are both public methods with empty bodies. Just below them sits SearchStep, a complete coroutine that waits on Walk1 and then on Walk2, but Search never starts it. The detail panel already calls CancelSearch on the shared instance, so the program expects a search that can be interrupted. What is missing is the part that starts the sequence, stops it and tidies up after it.

The obvious step is to have Search start SearchStep, but that alone gives an animation that works properly only once. Walk1 starts BlendAlpha only while isBlendingAlpha is false, then sets it to true, and SearchStep resets only wasShownResult. On a second search the flag is still true, so the blend never starts. The flag therefore has to be cleared at the start of each SearchStep, next to wasShownResult, which keeps the per-run state in one place.

Stopping is the less obvious half. SearchStep starts each walk with its own StartCoroutine call and waits for it, and BlendAlpha is started on the side without anyone waiting for it. In Unity, stopping the outer coroutine does not stop one it has started this way, so a cancel that only knows about SearchStep would leave a walk or the blend writing to the material afterwards. I keep three handles, for the sequence, the current walk and the blend, and stop all of them. StopAllCoroutines would be shorter, but it would also kill anything the base class or later code runs on this component, and I would rather not claim that much.

Whether a search is active lives in a separate bool and is not read from the sequence handle. StartCoroutine runs the body up to its first wait before it returns, so a sequence that finished very early could clear the handle and then have it assigned again by Search. Setting isSearching before the start and clearing it in the shared finishing step avoids that order problem. A stale handle is then harmless, because stopping a coroutine that has already ended has no effect.

The normal end and the cancel share one finishing method, which stops the blend, clears isSearching and calls ResetSearchMode. Judging by its name and its last line, that method puts the material's search values back to their starting point, which is the resting look I want in both cases. The blend is stopped before the reset so that it cannot write a late value over it. CancelSearch returns early when nothing is running, so the detail panel's existing call stays free of effect in that case.

Search begins with CancelSearch, so pressing it twice restarts the animation cleanly and two sequences never fight over the same material. Ignoring the second request would also be defensible, but the second call may carry a different time scale, and the most recent request is the better one to honour.

The picture can also change while a search is running. ChangeBackground looks up the field type and assigns new textures, and the branch that clears currentFieldType and targetUserNum goes back to default_bg. A walk that began in one place makes no sense over another picture, so both now cancel first. I cannot rule out that the detail panel already covers the second case, but the guard makes the extra call cheap even if that branch runs often.

One more thing matters once callers can really choose a scale. In Walk1 the duration is already 0.7 times timeScale, and startBlendTime multiplies by timeScale a second time. At scale 1 this is invisible: the duration is 0.7 and the blend starts at about 0.45 either way. At scale 2 the duration is 1.4 but the present start time is about 1.80, which is past the end of the walk, so the blend would not start at all. With the extra factor gone it starts at about 0.90. At scale 0.5 the duration is 0.35, and the start moves from about 0.11 to about 0.23, which is again 64.3 percent of the way through.

A scale of zero or below is not rejected. Walk1 only computes its reciprocal when the duration is above zero, so there is no division by zero there, and the finishing step still runs after the walks. If the object is deactivated mid-search, Unity drops the coroutines and isSearching stays true, but the next Search or CancelSearch clears that up.

A play mode test should pin down that a search ends with the material back at its starting values, that a second search blends as the first did, and that after CancelSearch no value moves on later fixed steps. It should cancel once during each walk and once during the blend, since the walks share one handle and the blend has its own. A case at scale 2 should check that the blend value leaves zero before the first walk is over, and a cancel without a search should leave the material untouched.

@@ -69,6 +69,11 @@
 
     private bool wasShownResult = false;
     private bool isBlendingAlpha = false;
+    private bool isSearching = false;
+
+    private Coroutine searchRoutine;
+    private Coroutine walkRoutine;
+    private Coroutine blendRoutine;
 
     private const float Start_Duration = 0.3f;
 
@@ -116,6 +121,8 @@
 
     void ChangeBackground()
     {
+        CancelSearch();
+
         var data = GameDB.fieldType.Find(currentFieldType);
         if (data == null)
         {
@@ -196,6 +203,8 @@
         }
         else
         {
+            CancelSearch();
+
             this.currentFieldType = 0;
             this.targetUserNum = 0L;
             this.backgroundImage.texture = default_bg;
@@ -220,34 +229,65 @@
 
     public void CancelSearch()
     {
-
+        if (isSearching == false)
+            return;
+
+        StopRoutine(ref searchRoutine);
+        StopRoutine(ref walkRoutine);
+        FinishSearch();
     }
 
     public void Search(float searchTimeScale)
     {
+        CancelSearch();
+
+        this.isSearching = true;
+        searchRoutine = StartCoroutine(SearchStep(searchTimeScale));
+    }
+
+    private void FinishSearch()
+    {
+        // The blend runs beside the walks, so stop it before resetting the material.
+        StopRoutine(ref blendRoutine);
+        this.isSearching = false;
+        ResetSearchMode();
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+            StopCoroutine(routine);
+
+        routine = null;
     }
 
     private IEnumerator SearchStep(float searchTimeScale)
     {
         this.wasShownResult = false;
-        yield return StartCoroutine(Walk1(searchTimeScale));
+        this.isBlendingAlpha = false;
+
+        walkRoutine = StartCoroutine(Walk1(searchTimeScale));
+        yield return walkRoutine;
 
         if (wasShownResult == false)
         {
-            yield return StartCoroutine(Walk2(searchTimeScale));
+            walkRoutine = StartCoroutine(Walk2(searchTimeScale));
+            yield return walkRoutine;
         }
 
         if (wasShownResult == false)
         {
             this.wasShownResult = true;
         }
+
+        FinishSearch();
     }
 
     private IEnumerator Walk1(float timeScale)
     {
         var currentTime = 0.0f;
         var duration = 0.7f * timeScale;
-        var startBlendTime = duration * 0.643f * timeScale;
+        var startBlendTime = duration * 0.643f;
         var timeValue = 0.0f;
 
         if (duration > 0f) timeValue = 1f / duration;
@@ -260,7 +300,7 @@
             if (currentTime > startBlendTime && isBlendingAlpha == false)
             {
                 isBlendingAlpha = true;
-                StartCoroutine(BlendAlpha(timeScale));
+                blendRoutine = StartCoroutine(BlendAlpha(timeScale));
             }
         }
     }
